The building name on the main scene does not reliably follow the latest show or hide request. If a show arrives shortly after a hide, the earlier hide still runs and the name vanishes. If it arrives while the name is fading out, the name flashes back with the hint over it, then disappears. Repeated hides stack up, and a pending fade can outlive the item or an area that has become empty.

Make the last request win, with name and hint never fighting. Keep the 0.8 s timings, payload forms and targeting rules. An empty area should drop its name at once.

The trouble is in how ShowBuildingName drives two alphas, the name node's and the hint's. It starts fades from several branches and remembers only one of them. showNameTweener holds the name fade-out, and only once that fade has begun. The fade-in, both hint fades and the 0.8 s wait before a fade-out are started and forgotten, so a later request cannot find them, let alone stop them.

The clearest failure is a show that follows a hide closely. Take a name that is fully visible, a hide at 0 s and a show at 0.5 s. The hide only registers an anonymous timer, so at 0.5 s showNameTweener is still null and the show takes the plain branch, fading towards 1. At 0.8 s the timer fires anyway and starts a fade to 0. The name is gone at 1.6 s and the hint is back at 2.4 s, although the last thing asked for was to show the name.

The other branch is no better. With the same hide at 0 s and the show at 1.2 s, showNameTweener is set, so the code calls Kill(true). Completing the tween runs its OnComplete, which starts the hint fading to 1. Then OnKill snaps the name to 1 and the hint to 0, but that new hint fade is still alive and brings the hint up beside the visible name. At about 2.0 s the freshly added timer starts another fade-out, so this show also ends hidden.

Repeated hides pile up as well. Hides at 0 s and 0.5 s leave two timers, and the second overwrites showNameTweener at 1.3 s. When the first fade finishes at 1.6 s, its callback sets the field to null while the second is still running. From then on the field says nothing is pending, which is false, and the next show takes the wrong branch.

What I need is one owner for both alphas and one record of what was last asked. I keep a single DOTween Sequence in mNameFadeSequence and a flag, mIsNameWanted. Any request that changes the flag kills the running sequence and builds a new one. A request that repeats the current wish does nothing. With only one sequence alive, a stale fade-out cannot undo a newer show.

I considered keeping the timers and giving their callback a name, so that RemoveTimer could cancel it. That would cover the wait, but the fade-in and the two hint fades would each need their own field and their own kill, and every branch would have to remember all of them. A sequence carries the wait, the name fade and the hint fade as one object, so a single Kill stops everything. The wait then runs on the tween clock like the fades around it, rather than on TimerManager's, which is probably a separate one.

The timing of a normal hide should not change. Today a hide at 0 s waits until 0.8 s, fades the name out by 1.6 s and brings the hint back by 2.4 s. I build the hide from three legs of NameFadeTime, which is 0.8 s: the name held at 1 with the hint at 0, then the name to 0, then the hint to 1. The same marks fall out of that.

The first leg is a fade to 1 rather than a bare interval for a reason. At present the fade-in is never stopped by a hide, so a show followed quickly by a hide still lets the name come up fully before it goes. If I killed the fade-in and merely waited, a name caught halfway would hang there at partial alpha for 0.8 s. Fading to 1 during the wait finishes the appearance, and when the name is already opaque the leg is just a pause.

Under the new lines the first example reads differently. The hide at 0 s starts the three-leg sequence. The show at 0.5 s flips mIsNameWanted to true, kills that sequence and starts a show leg from the current alphas, which are already 1 and 0, and nothing is left to fire at 0.8 s. In the second example the show at 1.2 s finds the name partly faded, so it rises from that value to 1 by 2.0 s and stays there, with the hint still at 0.

Ignoring a repeated hide matters more than it first seems. If each hide restarted the sequence, a stream of them would keep renewing the 0.8 s hold and the name would never leave. With the flag, hides at 0 s and 0.5 s behave as one hide at 0 s. It also means that an item whose name is already hidden starts no tweens when a request targets some other area, whereas now it runs a pointless fade to 0 and another to 1.

Some situations need an immediate reset rather than a fade. The empty-area branch sets the name to 0 but leaves any running fade alone, so a fade-in already under way can raise the name again. Turning mActiveNode back on has the same weakness, since it sets both alphas while older tweens may still write to them. I route both through SnapNameHidden, which stops the sequence, clears the flag and sets the name to 0 and the hint to 1. RefreshInfo calls it too when the area is empty, so the name does not linger until the next event. OnAwake uses it as its starting point, which makes the hint's initial alpha explicit; the prefab probably has it at 1 already.

The decision about who shows must stay exactly as it is. With -1 as the target, the show flag decides; with a real SID, only the match decides and the flag is not consulted, so a payload of the area's own SID and false still shows the name. That may look odd, but something may rely on it, so I only state it in a comment. The null test on mMajorItemData in the old condition goes away, because the comparison just before it already dereferences that object without a test.

Teardown is the last gap. The anonymous timers cannot be removed in OnDestroy, so one that fires after the item is gone calls DOFade on a destroyed CanvasGroup. With the wait inside the sequence, one StopNameFade call in OnDestroy covers the hold, both fades and the hint. StopNameFade also nulls the field, and the sequence does so itself on completion, so I never keep a reference to a finished tween that DOTween might recycle.

A play-mode test should pin the order of requests rather than the curve of the fade. After a hide at 0 s, shows at 0.5 s and at 1.2 s must both leave the name at 1 and the hint at 0 three seconds later. Two hides half a second apart must finish by about 2.4 s with the name at 0 and the hint at 1. I would also check a show cut short by a hide, a refresh of an area that has just become empty while its name is up, and destroying the item during the hold, which should leave no sequence running.

@@ -6,7 +6,8 @@
  * than on this component. StartCountDown and the timer callbacks it registers feed queue progress
  * into the bars until the left time reaches zero, while global events rebuild the bubble or fade
  * the name in and out. The child references resolved in OnAwake must exist before Init, and
- * OnDestroy removes the timers and handlers added by Init, OnStart and StartCountDown.
+ * OnDestroy removes the timers and handlers added by Init, OnStart and StartCountDown and stops a
+ * name fade that is still running.
  */
 using DG.Tweening;
 using HonorCore.Enent;
@@ -47,7 +48,8 @@
         MSGQueueItemData mUpgradeData, mUpgradeData_1;
         /// <summary>
         /// Its alpha is cross-faded against the name node: when the name fades in, the hint fades
-        /// out, and the reverse.
+        /// out, and the reverse. Both alphas are written only by SnapNameHidden and by the sequence
+        /// in mNameFadeSequence.
         /// </summary>
         CanvasGroup mBuildingStateHint;
         GameObject mBuildingStateLock;
@@ -67,11 +69,21 @@
         private CanvasGroup mBuildingNameNode;
         private Text mBuildingName;
         /// <summary>
-        /// Holds the name fade-out that is running or scheduled, and is null when none is pending.
-        /// ShowBuildingName uses this to choose between a plain fade-in and first killing this
-        /// tween.
-        /// </summary>
-        private Tweener showNameTweener;
+        /// Seconds taken by each leg of the name cross-fade: bringing the name up, fading it out
+        /// and fading the hint back in.
+        /// </summary>
+        private const float NameFadeTime = 0.8f;
+        /// <summary>
+        /// The one cross-fade that is running, including the hold before a fade-out. It is null
+        /// when the name and the hint are at rest. A new fade always stops the previous one, so two
+        /// fades never write the same alpha.
+        /// </summary>
+        private Sequence mNameFadeSequence;
+        /// <summary>
+        /// What the last request asked for: true for a visible name, false for a hidden one. It
+        /// changes as soon as the request arrives, not when the fade ends.
+        /// </summary>
+        private bool mIsNameWanted;
 
         private Transform mUnLockEffectRoot;
         /// <summary>
@@ -94,7 +106,6 @@
             mActiveNode = cacheTrans.Find("ActiveNode").gameObject;
             
             mBuildingNameNode = cacheTrans.Find("NameNode").GetComponent<CanvasGroup>();
-            mBuildingNameNode.alpha = 0;
             mBuildingName = mBuildingNameNode.transform.Find("NameWriting").GetComponent<AorText>();
 
             mBarHandler = mActiveNode.transform.Find("BuildingUpgradeBar").GetComponent<ProgressBarHandler>();
@@ -107,6 +118,9 @@
             mCountDown_1 = mActiveNode.transform.Find("BuildingUpgradeBar_1/CountDown/Writing").GetComponent<Text>();
 
             mBuildingStateHint = cacheTrans.Find("BuildingStateHint").GetComponent<CanvasGroup>();
+            // Both ends of the cross-fade are resolved now, so the resting state can be set: name
+            // transparent, hint opaque.
+            SnapNameHidden();
             mBuildingStateLock = mBuildingStateHint.transform.Find("Lock").gameObject;
             mBuildingStateUnlock = mBuildingStateHint.transform.Find("UnLock").gameObject;
             mUnLockEffectRoot = mBuildingStateUnlock.transform.Find("effect");
@@ -695,6 +709,12 @@
                 mMajorItemData.ShowFloatingItem.SetFloatChild(mBuildingNameNode.transform, new Vector3(Pos[0], Pos[1], Pos[2]), Main.Inst.GetManager<AorUIManager>().UICamera);
             }
             mBuildingName.text = text;
+            // An area that has become empty drops its name right away instead of keeping it until
+            // the next ShowBuildingName event.
+            if (mMajorItemData.BuildingAreaItemData.IsEmptyArea())
+            {
+                SnapNameHidden();
+            }
             // The state switch runs last, so its UnOpen or Unlock empty-area path can hide this
             // object again after the SetActive(true) above.
             SetBuildingState(JudgeBuildingAreaState());
@@ -796,7 +816,9 @@
             //当固定区域是空地时，则不显示名称
             if (mMajorItemData != null && mMajorItemData.BuildingAreaItemData.IsEmptyArea())
             {
-                mBuildingNameNode.alpha = 0;
+                // A fade that started before the area became empty is stopped too, otherwise it
+                // could raise the name again.
+                SnapNameHidden();
                 return;
             }
             // Payload forms: none, {show} for every item, {area SID, show}, or {area SID, show,
@@ -819,81 +841,115 @@
                 IsShow = (bool)args[0];
             }
 
+            bool isTargetArea = mMajorItemData.BuildingAreaItemData.BuildingAreaSID == currentShowBuildingId;
+
             //处理名称背景框是否显示
-            if (mMajorItemData.BuildingAreaItemData.BuildingAreaSID == currentShowBuildingId)
-            {
+            if (isTargetArea && mActiveNode.activeSelf != isCanShowBuildingArea)
+            {
+                mActiveNode.SetActive(isCanShowBuildingArea);
+                // Coming back on starts from the resting state, so the request below fades the
+                // name in from zero.
                 if (isCanShowBuildingArea)
                 {
-                    if (!mActiveNode.activeSelf)
-                    {
-                        mActiveNode.SetActive(true);
-                        mBuildingNameNode.alpha = 0;
-                        mBuildingStateHint.alpha = 1;
-
-                    }
-                }
-                else
-                {
-                    if (mActiveNode.activeSelf)
-                    {
-                        mActiveNode.SetActive(false);
-                    }
+                    SnapNameHidden();
                 }
             }
 
             //建筑名称背景框显示和隐藏处理
-            if ((currentShowBuildingId == -1 && IsShow) || currentShowBuildingId != -1 && mMajorItemData != null && mMajorItemData.BuildingAreaItemData.BuildingAreaSID == currentShowBuildingId)
-            {
-                if (showNameTweener == null)
-                {
-                    // The name fades to opaque and the hint to transparent over 0.8 s; these two
-                    // fades are not stored in showNameTweener.
-                    mBuildingNameNode.DOFade(1, 0.8f);
-                    mBuildingStateHint.DOFade(0, 0.8f).SetAutoKill();
-                }
-                else
-                {
-                    // A fade-out is pending, so Kill(true) completes it before killing it. This
-                    // OnKill callback then snaps the name to 1 and the hint to 0, and schedules a
-                    // fresh fade-out 0.8 s later.
-                    showNameTweener.OnKill(() =>
-                    {
-                        mBuildingNameNode.alpha = 1;
-                        mBuildingStateHint.alpha = 0;
-                        TimerManager.AddTimer(0.8f,() =>
-                        {
-                            showNameTweener = mBuildingNameNode.DOFade(0, 0.8f).OnComplete(() =>
-                            {
-                                showNameTweener = null;
-                                mBuildingStateHint.DOFade(1, 0.8f).SetAutoKill();
-                            });
-                            showNameTweener.SetAutoKill();
-                        }, true);
-                    }).Kill(true);
-                }
+            // Without a target the show flag decides for every item. With a target only the match
+            // decides: the targeted area shows its name whatever the flag says, all others hide.
+            bool isNameRequested = currentShowBuildingId == -1 ? IsShow : isTargetArea;
+            if (isNameRequested)
+            {
+                RequestNameShow();
             }
             else//取消名称背景显示
             {
-                // Hide path: stop any pending fade-out, wait 0.8 s, fade the name out over 0.8 s,
-                // then fade the hint back in over 0.8 s. A hide at time 0 leaves the name gone at
-                // 1.6 s and the hint fully back at 2.4 s.
-                if (showNameTweener != null)
-                {
-                    showNameTweener.Kill(true);
-                    showNameTweener = null;
-                }
-                TimerManager.AddTimer(0.8f, () =>
-                {
-                    showNameTweener = mBuildingNameNode.DOFade(0, 0.8f).OnComplete(() =>
-                    {
-                        // Clearing the field on completion sends the next show request down the
-                        // plain fade-in path.
-                        showNameTweener = null;
-                        mBuildingStateHint.DOFade(1, 0.8f).SetAutoKill();
-                    });
-                    showNameTweener.SetAutoKill();
-                }, true);
-            }
+                RequestNameHide();
+            }
+        }
+
+        /// <summary>
+        /// Brings the name up and the hint down from wherever they are now, and leaves them there
+        /// until a hide request. A hide that is still holding or fading is dropped. A repeated show
+        /// changes nothing.
+        /// </summary>
+        void RequestNameShow()
+        {
+            if (mIsNameWanted)
+            {
+                return;
+            }
+            mIsNameWanted = true;
+            RestartNameFade();
+        }
+
+        /// <summary>
+        /// Holds the name for one leg, fades it out, then fades the hint back in. A hide at time 0
+        /// leaves the name gone at 1.6 s and the hint fully back at 2.4 s. A repeated hide is
+        /// ignored, so a stream of them cannot keep renewing the hold.
+        /// </summary>
+        void RequestNameHide()
+        {
+            if (!mIsNameWanted)
+            {
+                return;
+            }
+            mIsNameWanted = false;
+
+            // The opening leg doubles as the hold: it finishes a fade-in that was cut short, and is
+            // a plain pause when the name is already opaque.
+            Sequence fade = RestartNameFade();
+            fade.Append(mBuildingNameNode.DOFade(0, NameFadeTime));
+            fade.Append(mBuildingStateHint.DOFade(1, NameFadeTime));
+        }
+
+        /// <summary>
+        /// Stops the running cross-fade and starts a new one whose first leg takes the name to
+        /// opaque and the hint to transparent. The caller may append further legs right away.
+        /// </summary>
+        Sequence RestartNameFade()
+        {
+            StopNameFade();
+
+            Sequence fade = DOTween.Sequence();
+            fade.Append(mBuildingNameNode.DOFade(1, NameFadeTime));
+            fade.Join(mBuildingStateHint.DOFade(0, NameFadeTime));
+            // A finished tween is killed automatically, so the reference must not outlive it.
+            fade.OnComplete(() =>
+            {
+                mNameFadeSequence = null;
+            });
+            fade.SetAutoKill();
+
+            mNameFadeSequence = fade;
+            return fade;
+        }
+
+        /// <summary>
+        /// Stops the cross-fade where it is. Both alphas keep their current values, and the next
+        /// fade starts from them.
+        /// </summary>
+        void StopNameFade()
+        {
+            if (mNameFadeSequence == null)
+            {
+                return;
+            }
+            mNameFadeSequence.Kill();
+            mNameFadeSequence = null;
+        }
+
+        /// <summary>
+        /// Returns to the resting state without a fade: name transparent, hint opaque, nothing
+        /// running and no name wanted.
+        /// </summary>
+        void SnapNameHidden()
+        {
+            StopNameFade();
+            mIsNameWanted = false;
+            mBuildingNameNode.alpha = 0;
+            mBuildingStateHint.alpha = 1;
         }
 
         protected override void OnDestroy()
@@ -903,6 +959,9 @@
             TimerManager.RemoveTimer(UpgradeOnTimer);
             TimerManager.RemoveTimer(UpgradeOnTimer_1);
             TimerManager.RemoveTimer(OnShowHarvest);
+            // The hold before a fade-out is part of the sequence, so this also covers a hide that
+            // has not started fading yet.
+            StopNameFade();
             AppMain.Instance.GlobalEvent.RemoveEvent(eNameUI.CancelBuild, CancleBuildingBubbleEvent);
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.ReachVipCanFreeSpeedTime, ReachVipCanFreeSpeedTimeEvent);
             AppMain.Instance.GlobalEvent.RemoveEvent(eName.SelfAskSoiciayHelpDataChange, SelfAskSoiciayHelpDataChangeEvent);
